Burning an image to a CD always uses track at once. The burner takes a simulate option and an eject option, but it gives the caller no say in how a CD is written, even though the disc copy call accepts a write method. Some images and drives are better served by another method, and today the only way to get one is to bypass this burner.

Let the caller choose the CD write method on the burner before starting a burn. Callers who choose nothing must still get track at once, and DVD burning must not be affected.

The CD branch of BurnImage calls WriteImageToCD with three arguments: the device, the image path and a write method. The first two come from the burner and its settings, but the third is the literal CDCopyWriteMethod.TAO. The library already treats the method as a choice, and this class makes that choice on behalf of everyone. That fixed argument is the whole cause of the limitation; nothing else in the branch depends on the disc being written track at once.

The class already has a pattern for this sort of input. The medium is held in m_MediaType, set through a property, and read when BurnImage picks its branch. I follow the same shape: a private field of type CDCopyWriteMethod, a public property called CDWriteMethod over it, and the field passed as the third argument. A caller who already sets MediaType before burning then sets the write method in the same place and in the same way.

The obvious alternative is to put the option on ImageBurnerSettings, since that object is already the parameter of BurnImage. I decide against it because that type is defined elsewhere and is probably also filled in by user interface code, so the option would spread over more than this class needs. An extra parameter on BurnImage, or an overload, is also possible, but it would separate the write method from the medium it belongs to. The progress item calls BurnImage with only its settings, and a property leaves that call as it is.

The default needs care. MediaType has no initialiser and so starts at whatever its enum default is, and its comment says as much. Copying that for the write method would be wrong, because I have no grounds to assume that TAO is the zero value of CDCopyWriteMethod. If it were not, every existing CD burn would quietly change method. So the field is initialised explicitly to CDCopyWriteMethod.TAO, and its comment states why the default matters.

Two cases show the effect. Take a burner with MediaType set to CD and nothing else touched: the present call passes CDCopyWriteMethod.TAO, and the new call passes m_CDWriteMethod, which still holds CDCopyWriteMethod.TAO, so the copy object receives the same argument. Now take a caller who wants some other member of CDCopyWriteMethod. At present there is nowhere to put that value and the call passes TAO regardless; with the property assigned, that member is what reaches WriteImageToCD.

I do not validate the assigned value or compare it with what the drive can do. Which methods a given drive and image accept is for the library and the hardware to decide, and a guess here could refuse combinations that work. If the write is refused by returning false, the existing check still throws BurnerDiscCopyException with copy.Error and the device, exactly as for a failed track at once write. The field is read when the write call is made, so assigning the property once the write has begun does not alter that write; the property comment says to set it before BurnImage. The choice also stays on the burner, so it applies to later CD burns with the same instance until it is changed.

DVD burns are untouched, because the only place in BurnImage that reads the new field is the call inside the CD branch. A value left over from an earlier CD burn is therefore harmless when the same burner moves on to a DVD. The comments do need attention, though: the one above the CD call says that CDs are written track at once, which stops being true as a flat statement, and the description at the top of the file should mention the second property beside MediaType.

A test should pin the default first: a fresh ImageBurner reports CDCopyWriteMethod.TAO, and a CD burn with no further setup passes that value to the copy object. A second should assign a different member and check that the same value arrives. A third could assign one and then burn a DVD, expecting the same outcome as without it. Whether the test double for the copy object records the write method still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Writes an existing image file to a CD or DVD through a DiscCopy object. BurnImage checks the
  * device and medium, picks the write call from the MediaType property, which the caller must set
- * beforehand, and ejects afterwards if asked. The event handlers turn the copy object's status,
- * track, progress and continue events into this burner's status text, TrackProgress event, percent
- * progress and continue check.
+ * beforehand, and ejects afterwards if asked. CDs are written with the method held in the
+ * CDWriteMethod property, which is track at once unless the caller changes it. The event handlers
+ * turn the copy object's status, track, progress and continue events into this burner's status
+ * text, TrackProgress event, percent progress and continue check.
  */
 using System;
 
@@ -22,6 +23,12 @@
         /// </summary>
         private MediaType m_MediaType;
 
+        /// <summary>
+        /// Write method passed to the copy object for CDs. It is set to track at once explicitly,
+        /// so callers that never touch CDWriteMethod do not depend on the enum default.
+        /// </summary>
+        private CDCopyWriteMethod m_CDWriteMethod = CDCopyWriteMethod.TAO;
+
         public event BurnerCallback.TrackProgress TrackProgress;
 
 
@@ -34,6 +41,23 @@
             set
             {
                 m_MediaType = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Method used to write the image when MediaType is CD; other media types ignore it.
+        /// Set it before calling BurnImage. The value is kept for later burns with this burner.
+        /// </summary>
+        public CDCopyWriteMethod CDWriteMethod
+        {
+            get
+            {
+                return m_CDWriteMethod;
+            }
+            set
+            {
+                m_CDWriteMethod = value;
             }
         }
 
@@ -72,9 +96,11 @@
                     // no error is raised, and the method goes on to the eject step.
                     if (MediaType.CD == m_MediaType)
                     {
-                        // CDs are written track at once; a failed write throws with the device in
-                        // the third argument of the exception.
-                        if (!copy.WriteImageToCD(m_device, imagePath, CDCopyWriteMethod.TAO))
+                        // CDs are written with the caller's chosen method, track at once by
+                        // default. Whether the drive accepts it is left to the copy object; a
+                        // failed write throws with the device in the third argument of the
+                        // exception.
+                        if (!copy.WriteImageToCD(m_device, imagePath, m_CDWriteMethod))
                         {
                             throw new BurnerDiscCopyException(copy.Error, null, m_device);
                         }
